The world map camera can only be moved with touch input. In the editor, or in any build without a touchscreen, the map cannot be dragged or zoomed at all. The MouseButton enum is declared here but nothing reads it.

Wanted: on devices without touch support, holding a mouse button and moving the mouse drags the map the way a single finger does, and the scroll wheel zooms around the cursor the way a pinch does. These must follow the same rules as touch, so tutorials, signal-driven pans and zooms, and UI under the cursor still block them. Which button drags should be selectable, including none. Touch behaviour must stay exactly as it is.

Today Update returns early when BlockInputParse is true. Otherwise it switches on Input.touchCount. With two touches it calls ParseMultiTouch, with one it calls ParseSingleTouch, and case 0 only breaks. Counts of three or more fall through the switch. On a desktop or in the editor Input.touchCount is always 0, so every frame ends in that empty case 0 and the camera never moves from direct input. The MouseButton enum (Left, Right, Middle, None) sits next to GestureState and is used nowhere. It reads like a half-started plan for mouse support, and I want to finish that plan.

The drag machinery is already general enough to reuse. StartDragGesture takes a position and a finger id, sets the Dragging flag, records the id in _gestureTouchDict[GestureState.Dragging] and calls View.StartPanCamera. UpdateDragGesture and EndDragGesture forward to View.UpdatePanCamera and View.EndPanCamera. KillDragGesture aborts through View.KillPanCamera. A mouse drag can go through exactly these methods. The view cannot tell where the drag came from, and I avoid a second, parallel path into the camera.

A mouse drag needs some id, because ParseSingleTouch matches touches against the recorded id. I reserve a constant MouseFingerId of -1. Unity reports non-negative finger ids for real touches, so no touch can match -1. That gives ParseSingleTouch the behaviour I want with no changes to it. If a touch shows up during a mouse drag, the recorded list is not empty and no pinch is flagged, and the finger id differs from -1. So the touch falls through and is ignored, which the comment there already states ("any other finger is ignored"). I also add an IsMouseDragging check: Dragging is set, the list holds an id, and that id is MouseFingerId. The mouse code then never updates or ends a drag that a finger owns.

The mouse drag mirrors the single-touch rules. While Dragging is set and the drag belongs to the mouse, the drag updates with Input.mousePosition while the button is held and ends at that position once it is not. I test Input.GetMouseButton rather than only GetMouseButtonUp. A release can happen while the window has no focus, and the drag must still end on the next frame, otherwise it would stay stuck. A new drag starts only from GestureState.None, on the frame Input.GetMouseButtonDown fires, and only if IsUIBlockingInput rejects nothing at the cursor. Requiring the down frame matters because of ResetGestureStates. CameraPanTo and CameraZoomTo clear the state and block input until the view's callback runs. If the button is still held afterwards, the state is None, but without a fresh press no drag restarts. So a held button does not pick up a pan it was holding before.

The drag button has to be selectable, and that is what the MouseButton enum is for. I expose a DragMouseButton property of that type. Its default is Left, because Left is the enum's first value. A small static mapper turns it into Unity's button index: 0 for Left, 1 for Right, 2 for Middle. None and anything outside the enum map to -1. At -1 the mouse starts no drag. If a mouse drag is in progress at that moment, for example because the property was just set to None, the drag is killed instead of being left alive. If the property moves to a different button mid-drag, the new button is usually not held, so the drag ends normally on the next frame.

For zoom, the view offers View.StartZoomCamera(midPoint) and View.UpdateZoomCamera(delta, midPoint). The delta is a change in pinch distance in screen pixels, and positive means the fingers move apart, i.e. zoom in. I model one wheel notch as a whole one-step pinch. The mouse code calls StartZoomCamera at the cursor, then UpdateZoomCamera with Input.mouseScrollDelta.y multiplied by a constant MouseScrollZoomDistance of 50 pixels. Wheel forward gives a positive y, the same sign as spreading fingers, so the direction matches touch. I skip the PinchThresholdDelta accumulation that ParseMultiTouch uses. That threshold filters finger jitter, and a wheel notch is already a discrete, deliberate step. Calling StartZoomCamera for every notch probably just re-anchors the zoom at the cursor. That matches what a fresh pinch does today, though the view's handling of repeated starts still has to be checked.

Scrolling is ignored unless the state is None. This follows the existing rule that zooming and dragging do not run together: ParseMultiTouch kills any drag when a pinch starts. I pick the milder option of ignoring the wheel during a drag, because killing a drag the user is actively holding would feel wrong. Scroll is also ignored when IsUIBlockingInput is true at the cursor, so scrolling a UI list over the map does not zoom the map. The drag is parsed before the scroll in the same frame. A drag released on this frame therefore frees the wheel on this same frame.

The hardest issue is Unity's mouse simulation. On touch devices Unity reports a touch as mouse button 0 by default. If I read the mouse whenever touchCount is 0, the frame after a finger lifts could look like a mouse release. I could gate on touchCount alone, but simulated mouse state and touch phases do not line up frame for frame. Instead I read the mouse only when Input.touchSupported is false, and only in case 0. That covers the editor and desktop builds. On phones and tablets the mouse code never runs, so the touch path stays exactly as it is today. A desktop machine with a touchscreen loses mouse dragging under this rule. I accept that, because every double-counting alternative is worse.

Two examples. In the editor, with no tutorial active, the cursor at (400, 300) over empty map and the left button pressed this frame: today Update reaches case 0 and nothing happens. After the change, ParseMouseDrag sees state None, the button-down frame and no blocking UI. It calls StartDragGesture with (400, 300, 0) and -1, so the view gets StartPanCamera and the Dragging list holds -1. On the next frame the button is still held and the cursor is at (420, 310), so the view gets UpdatePanCamera at (420, 310, 0). On the first frame after release, the view gets EndPanCamera at the cursor.

Second example: state None, cursor at (640, 360), one notch forward so mouseScrollDelta.y is 1. Today nothing happens. After the change the view gets StartZoomCamera((640, 360)) and then UpdateZoomCamera(50, (640, 360)). One notch back gives -50, the same as pinching in by 50 pixels. With Dragging set, the same notch does nothing.

Other parts stay as they are. ResetGestureStates and OnDeactivate already clear every list, so they end a mouse drag's local state just as they do a finger drag's, with no view call. BlockInputParse still returns before the switch, so tutorials and signal-driven pans block the mouse too. Comments have to be corrected. The file header currently says "any other count does nothing", which becomes false once zero touches does something. The Update summary, the StartDragGesture summary and the MouseButton enum need to explain the mouse path. The binder line that maps WorldMapCameraView to this mediator is unaffected, because no public member changes shape. The only public additions are DragMouseButton and the meaning now given to MouseButton.

Tests worth pinning down, with Input behind a fake. With touch supported, mouse presses and scrolls must produce no view calls. A press over blocking UI must start nothing. Holding the button across a CameraPanTo must not restart the drag until a new press. A touch arriving during a mouse drag must be ignored. Switching DragMouseButton to None mid-drag must call KillPanCamera. Scroll while Dragging is set must produce no zoom calls, and one notch while the state is None must give an UpdateZoomCamera delta of exactly ±50.

@@ -1,10 +1,12 @@
 /*
- * Turns touch input into world map camera pans and pinch zooms. It also forwards pan, zoom and
+ * Turns touch and mouse input into world map camera pans and zooms. It also forwards pan, zoom and
  * set-position signals to the camera view. Each frame, input is ignored while a tutorial is active
- * or a signal-driven pan or zoom runs. One touch drives a drag, two touches drive a pinch, and any
- * other count does nothing. Gesture state is a flags value plus a list of finger ids per gesture.
- * A drag follows only the finger that started it, and a pinch only its two fingers. New gestures
- * do not start on touches that hit UI other than the UI root or a world map node.
+ * or a signal-driven pan or zoom runs. One touch drives a drag, two touches drive a pinch, and three
+ * or more do nothing. With no touches on a device without touch support, the drag mouse button
+ * drives a drag and the scroll wheel zooms on the cursor. Gesture state is a flags value plus a
+ * list of finger ids per gesture, where a mouse drag records a reserved id. A drag follows only the
+ * finger or mouse that started it, and a pinch only its two fingers. New gestures do not start on
+ * touches or clicks that hit UI other than the UI root or a world map node.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             Pinching = 0x2,
         }
 
+        /// <summary>
+        /// Selects the mouse button that drags the map on devices without touch support. The
+        /// order matches Unity's button indices, with None meaning no button.
+        /// </summary>
         public enum MouseButton
         {
             Left,
@@ -46,6 +52,19 @@
             None
         }
 
+        /// <summary>
+        /// Finger id recorded for a mouse drag. Device touches report non-negative finger ids, so
+        /// this never matches a real finger and touch parsing ignores a mouse drag.
+        /// </summary>
+        private const int MouseFingerId = -1;
+
+        /// <summary>
+        /// Pinch distance change, in screen pixels, that one scroll wheel notch stands for. A
+        /// notch forward zooms like spreading the fingers by this much, a notch back like closing
+        /// them.
+        /// </summary>
+        private const float MouseScrollZoomDistance = 50f;
+
         private GestureState _currentGestureState;
 
         /// <summary>
@@ -58,6 +77,18 @@
         /// </summary>
         private bool _panningZooming;
         private bool BlockInputParse { get { return TutorialController.HasActiveTutorial || _panningZooming; } }
+
+        /// <summary>
+        /// Unity simulates mouse input from touches on touch devices, so the mouse is read only
+        /// where touch is not supported. Otherwise every touch would also count as a mouse press.
+        /// </summary>
+        private bool IsMouseInputEnabled { get { return !Input.touchSupported; } }
+
+        /// <summary>
+        /// Mouse button that drags the map, Left by default. MouseButton.None turns mouse dragging
+        /// off, while scroll wheel zoom keeps working.
+        /// </summary>
+        public MouseButton DragMouseButton { get; set; }
 
         /// <summary>
         /// Start fills this with one list per GestureState value, including None. The drag and
@@ -160,7 +191,8 @@
         }
 
         /// <summary>
-        /// Touch counts of three or more match no case, so nothing is parsed that frame.
+        /// Touch counts of three or more match no case, so nothing is parsed that frame. With no
+        /// touches, the mouse drives drags and scroll wheel zooms on devices without touch support.
         /// </summary>
         private void Update()
         {
@@ -178,6 +210,8 @@
                     break;
 
                 case 0:
+                    if (IsMouseInputEnabled)
+                        ParseMouseInput();
                     break;
             }
         }
@@ -207,8 +241,8 @@
         }
 
         /// <summary>
-        /// The finger id is stored so later single touches can be matched to the finger that began
-        /// the drag.
+        /// The finger id is stored so later input can be matched to what began the drag. Mouse
+        /// drags store MouseFingerId, which no touch carries.
         /// </summary>
         private void StartDragGesture(Vector3 inputPosition, int fingerId = 0)
         {
@@ -333,6 +367,92 @@
         }
 
         /// <summary>
+        /// Drag is parsed before scroll, so a drag released this frame frees the scroll wheel in
+        /// the same frame.
+        /// </summary>
+        private void ParseMouseInput()
+        {
+            ParseMouseDrag();
+            ParseMouseScroll();
+        }
+
+        /// <summary>
+        /// True while the drag in progress was started by the mouse rather than by a finger.
+        /// </summary>
+        private bool IsMouseDragging()
+        {
+            var dragIDs = _gestureTouchDict[GestureState.Dragging];
+            return _currentGestureState.Has(GestureState.Dragging)
+                && dragIDs.Count > 0
+                && dragIDs[0] == MouseFingerId;
+        }
+
+        /// <summary>
+        /// Mirrors ParseSingleTouch for the drag button. A drag starts only on the frame the button
+        /// goes down, so holding the button through a signal-driven pan does not resume it. The
+        /// drag ends as soon as the button is no longer held, which also covers a release missed
+        /// while the window had no focus. With no drag button, a mouse drag in progress is killed.
+        /// </summary>
+        private void ParseMouseDrag()
+        {
+            int button = GetMouseButtonIndex(DragMouseButton);
+            if (button < 0)
+            {
+                if (IsMouseDragging())
+                    KillDragGesture();
+                return;
+            }
+
+            Vector3 mousePosition = Input.mousePosition;
+
+            if (_currentGestureState.Has(GestureState.Dragging))
+            {
+                // a finger owns this drag, leave it to the touch code
+                if (!IsMouseDragging())
+                    return;
+
+                if (Input.GetMouseButton(button))
+                    UpdateDragGesture(mousePosition);
+                else
+                    EndDragGesture(mousePosition);
+            }
+            else if (_currentGestureState == GestureState.None)
+            {
+                if (!Input.GetMouseButtonDown(button))
+                    return;
+
+                // Clicks on blocking UI never start a drag.
+                if (IsUIBlockingInput(mousePosition))
+                    return;
+
+                StartDragGesture(mousePosition, MouseFingerId);
+            }
+        }
+
+        /// <summary>
+        /// Turns scroll wheel notches into single zoom steps centred on the cursor, sized as if
+        /// the pinch distance changed by MouseScrollZoomDistance per notch. Scrolling does nothing
+        /// while a drag or pinch is active, or when the cursor is over blocking UI. Unlike a pinch
+        /// there is no threshold to collect, since every notch is already a deliberate step.
+        /// </summary>
+        private void ParseMouseScroll()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f))
+                return;
+
+            if (_currentGestureState != GestureState.None)
+                return;
+
+            Vector2 mousePosition = Input.mousePosition;
+            if (IsUIBlockingInput(mousePosition))
+                return;
+
+            View.StartZoomCamera(mousePosition);
+            View.UpdateZoomCamera(scroll * MouseScrollZoomDistance, mousePosition);
+        }
+
+        /// <summary>
         /// Averages the two points component by component. Example: (100, 200) and (300, 400) give
         /// (200, 300).
         /// </summary>
@@ -340,5 +460,27 @@
         {
             return new Vector2((a.x + b.x) * 0.5f, (a.y + b.y) * 0.5f);
         }
+
+        /// <summary>
+        /// Maps a MouseButton to Unity's button index: 0 for Left, 1 for Right and 2 for Middle.
+        /// None, or any value outside the enum, gives -1, which means no button.
+        /// </summary>
+        private static int GetMouseButtonIndex(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return 0;
+
+                case MouseButton.Right:
+                    return 1;
+
+                case MouseButton.Middle:
+                    return 2;
+
+                default:
+                    return -1;
+            }
+        }
     }
 }
